The interstage grid has activation areas on either side of each signal group, and its events speak of activation buttons being clicked, yet only a double-click sets them off. A user who clicks once gets no response. Please let a host form choose single-click activation through a boolean property called SingleClickActivation, off by default so that existing forms behave as they do today. When it is on, one left click activates the stage, a double-click must not activate it twice, and dragging out of the signal group into an activation area must not count as a click.

The grid decides about stage activation in OnCellDoubleClick and nowhere else in the lines I am touching. It takes the mouse position, lets the base class do its work, ignores headers, and for a SignalGroupProgramCell asks the renderer for the signal group's bounds. A position left of those bounds raises FromStageActivationClicked, and one right of them raises ToStageActivationClicked. The areas are described as activation buttons, and people click buttons once, so the need for a double-click is easy to miss.

I don't want to change the gesture for everyone. EditInterstageView subscribes to both events, and its users are used to double-clicking. A single click is also easier to make by accident, for instance when someone only wants to select a row. So this becomes a boolean property that starts as false, and a form has to ask for it. I mark it with DefaultValue(false), so that the designer has no reason to write the default out; that needs System.ComponentModel imported.

The test for which side was hit should exist only once. If the click handler had its own copy of the bounds check, the two gestures could drift apart. I therefore move the check and the raising of the events into a private method, ActivateStage, which takes the column, the row and the positions to judge. OnCellDoubleClick keeps reading the mouse position before it calls the base class, which matters if anything run from there takes time, and then passes that position on.

For the single click I override OnCellMouseClick rather than OnCellClick. Its arguments carry the mouse button, so I can restrict activation to the left one. OnCellClick can also be raised from the keyboard for some cell types, and there the mouse position would mean nothing. The framework raises the mouse click only when press and release fall in the same cell, so a press in one row and a release in another is already ruled out.

Dragging inside one cell is not ruled out, though. The grid is used to edit signal states, probably by dragging within the signal group, and such a drag can easily end beyond its edge. That still counts as a click on the cell. To tell the two apart I remember the position in OnCellMouseDown and require both the press and the release to lie on the same side of the bounds. A distance threshold would be the other option, but it would still let through a short drag that starts just inside the edge, so the side is the better criterion.

Say the signal group spans x from 130 to 380. A single left click at 110 does nothing today, while a double-click there raises the from event once. With the property off, both stay that way, because the double-click passes 110 as both press and release and 110 is less than 130. With it on, the single click at 110 raises the from event. A drag pressed at 200 and released at 390 raises nothing, since 380 is less than 390 but not less than 200.

A double-click begins with an ordinary click, so with the property on the first click has already activated the stage. If OnCellDoubleClick acted as well, the handler would run twice, and if it toggles something the second run would undo the first. So the double-click path is skipped while single-click activation is on. The consequence is that two clicks quick enough to count as a double-click give one activation, which I think is what the user means. Positions exactly on the bounds still belong to the signal group, since both comparisons remain strict.

Tests should pin the default first: the property is false, a single click raises nothing and a double-click raises one event with the row's index. With the property on, a left click on each side should raise the matching event once, while a right click, a click inside the signal group, a header click and a drag from the group into either side should raise none. A complete double-click should give exactly one event. Because the position comes from MousePosition, such tests probably have to place the real cursor.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,7 +25,16 @@
 		/// </summary>
 		public event ObjectIndexEventHandler ToStageActivationClicked;
 
-		/// <summary>Handles double-click on a cell to check if the 'from' or 'to' activation button was clicked.
+		/// <summary>Gets or sets whether a single left click activates a stage. If false, a double-click is needed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SingleClickActivation { get; set; }
+
+		// Mouse position at the last press on a cell, in client coordinates.
+		private Point pressedPos_;
+
+		/// <summary>Handles double-click on a cell to check if the 'from' or 'to' activation button was clicked,
+		/// unless a single click has already done so.
 		/// </summary>
 		protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
 		{
@@ -32,25 +42,54 @@
 
 			base.OnCellDoubleClick(e);
 
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			if (!SingleClickActivation)
+				ActivateStage(e.ColumnIndex, e.RowIndex, pos, pos);
+		}
+
+		/// <summary>Remembers where the mouse was pressed, to tell a click from a drag.
+		/// </summary>
+		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+		{
+			pressedPos_ = PointToClient(MousePosition);
+
+			base.OnCellMouseDown(e);
+		}
+
+		/// <summary>Handles a single click on an activation button if SingleClickActivation is set.
+		/// </summary>
+		protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+		{
+			Point pos = PointToClient(MousePosition);
+
+			base.OnCellMouseClick(e);
+
+			if (SingleClickActivation && e.Button == MouseButtons.Left)
+				ActivateStage(e.ColumnIndex, e.RowIndex, pressedPos_, pos);
+		}
+
+		/// <summary>Raises the activation event of the side on which the mouse was both pressed and released, if any.
+		/// </summary>
+		private void ActivateStage(int columnIndex, int rowIndex, Point pressed, Point released)
+		{
+			if (rowIndex < 0 || columnIndex < 0)
 				return;
 
-			if (Rows[e.RowIndex].Cells[e.ColumnIndex] is SignalGroupProgramCell)
+			if (Rows[rowIndex].Cells[columnIndex] is SignalGroupProgramCell)
 			{
-				DataRow row = ((DataRowView)Rows[e.RowIndex].DataBoundItem).Row;
+				DataRow row = ((DataRowView)Rows[rowIndex].DataBoundItem).Row;
 
 				SignalGroupInterstageProgramRenderer renderer = new SignalGroupInterstageProgramRenderer();
 
-				Rectangle cellRect = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+				Rectangle cellRect = GetCellDisplayRectangle(columnIndex, rowIndex, false);
 				RectangleF rect = renderer.GetSignalGroupBounds(cellRect);
 
-				if (pos.X < rect.Left)
+				if (pressed.X < rect.Left && released.X < rect.Left)
 				{
 					OnFromStageActivationClicked(new ObjectIndexEventArgs((int)row[0]));
 					return;
 				}
 
-				if (rect.Right < pos.X)
+				if (rect.Right < pressed.X && rect.Right < released.X)
 				{
 					OnToStageActivationClicked(new ObjectIndexEventArgs((int)row[0]));
 					return;
